Saving a workflow that is identical to the stored one, or deleting an id that has no workflow, still announces a configuration change. Versioning listeners get no payload with that announcement, so they cannot tell a real change from a call that did nothing. VersionChanged should be raised only when a stored workflow is really added, altered or removed. An identical save should leave the stored row untouched. The schedule manager must still hear about every delete, before any version listener does, and handlers must still be able to read the saved row.

The announcement is tied to the call and not to its effect. DeleteWorkflow issues its DeleteFrom, tells the schedule manager, then calls RaiseVersionChanged whatever happened in the table; its own comment says the number of rows removed is never checked. SaveWorkflow fills a TableRecord, hands it to UpdateOrInsertTableRecord and raises the event just as unconditionally. Nobody in either path asks whether the table ended up different.

That matters because VersionChanged is a bare Action. Its summary admits that handlers only learn that some workflow was saved or deleted, so a listener has nothing with which to filter out a false alarm. The class is an IVersioningItem, and its listeners probably record or compare configuration versions, so each false alarm is likely to cost them work or leave a version that matches the one before it. The only place that knows the truth cheaply is this manager, while it has the connection open.

Take a row whose config column holds the text <Workflow Name="A" />, and a workflow with the same Id whose XmlRepresentation is exactly that text. Today SaveWorkflow writes the row again and raises VersionChanged once. With the new behaviour the comparison finds the same text, the method returns before any write, and the event is raised zero times. If the workflow is renamed so that its XML reads <Workflow Name="B" />, the texts differ, the row is written and the event is raised once, as it is now.

Deletion works the same way. For an id with no row, the present code runs a DeleteFrom that matches nothing and still raises the event once. I want that call to raise nothing, while a second id that does have a row is removed and announced once. The schedule manager is a separate matter: it is told today even for an unknown id, and I keep that, since it may still hold something for a workflow whose row is already gone. It also stays ahead of the version listeners in order.

One tempting alternative is to have DeleteFrom report how many rows it removed. The present call ignores any result, and whether there is a count to use would have to be checked in the connection type, so I prefer a look at the table through the same Select with an EqualColumnFilter that GetWorkflowById already performs. Another is to give the event a payload and let listeners decide, but that changes the delegate type for every subscriber and pushes the same comparison into each of them.

For saves, I skip the write together with the event, and do not merely suppress the event. Suppose another writer alters the row between my comparison and my write. If I still wrote, I would put the old text back over theirs without telling anyone. By returning without writing, their change stands and is theirs to announce. Deletion follows the same rule: when no row is found, no DeleteFrom is issued, so a row inserted a moment later cannot vanish silently. Two simultaneous deletes can still both announce, which is harmless and no worse than now.

The comparison is an ordinal one on the raw text. If the database hands the XML back in a slightly different layout, or if XmlRepresentation is not stable from one call to the next, the texts differ and the save behaves as it does today, with a write and an event. The error can only fall on the noisy side. Parsing both sides to compare them by meaning would be more generous, but it would make every save depend on the old row being parseable, and saving over a damaged row is exactly how someone would repair it.

Damaged rows deserve care in both paths. CreateWorkflow casts the column straight to string and then parses it, so I do not route the new checks through it. The delete check only asks whether any record comes back and never looks at the value. The save check uses a soft conversion, so a database null counts as different from real XML and gets overwritten. GetWorkflowById keeps its strict conversion, and with it the same failure on a bad row.

Three methods now need the row for an id, so the query belongs in one private helper that returns the records. Select may well be lazy, so each caller has to consume the sequence while its connection is still open; all three do, through FirstOrDefault or Any inside the using block. The helper returns a generic sequence of IDataRecord, which calls for the System.Collections.Generic import.

Nothing public changes shape. ConfigManagers exposes this manager as IWorkflowConfigManager, and WorkflowScheduleConfigManager builds its table from the static workflowsTable; both compile and get what they get now. What a caller does notice is fewer events, plus one extra read for each save and delete. The save event still fires after the connection is disposed, so handlers that read the table see the new row. The header comment and the event summary promise an event for every call, so both must be reworded.

Tests should count events. Saving a new workflow gives one, saving it again unchanged gives none, and saving it with altered XML gives one. Deleting it gives one, and deleting it again gives none while the schedule manager is still notified. I would also pin down that an identical save performs no write, that a row with unreadable XML can be both replaced and deleted, and that a handler reading the workflow by id during a save event receives the saved version.

@@ -2,10 +2,12 @@
  * Keeps workflows in a database table, one row per workflow, holding its Id and its full XML form,
  * and turns rows back into Workflow objects when they are read. Each method opens a short-lived
  * connection from the provider and disposes it before returning. Deleting a workflow notifies the
- * schedule manager. Deleting and saving both raise VersionChanged so versioning listeners know the
- * configuration has changed.
+ * schedule manager. Deleting and saving raise VersionChanged so versioning listeners know the
+ * configuration has changed; a call that leaves the table as it was, such as saving an identical
+ * workflow or deleting an unknown one, does not raise it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torritix.QuickConnect.QcDbConnection;
@@ -34,13 +36,22 @@
 
     public void DeleteWorkflow(Guid id)
     {
+      bool workflowStored;
       using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-        dbConnection.DeleteFrom(workflowsTable.TableName, new EqualColumnFilter(WorkflowsTable.IdColumn, id));
-      // The schedule manager is notified first, and only then are version listeners told.
+      {
+        // Only the presence of the row is checked, so a row with unreadable XML can be deleted too.
+        workflowStored = SelectById(dbConnection, id).Any();
+        if (workflowStored)
+          dbConnection.DeleteFrom(workflowsTable.TableName, new EqualColumnFilter(WorkflowsTable.IdColumn, id));
+      }
+
+      // The schedule manager is notified first, and only then are version listeners told. It is
+      // notified even if there was no row, as it may still hold something for this workflow.
       scheduleManager.OnWorkflowDeleted(id);
 
-      // Raised on every delete call; the number of rows removed is never checked.
-      RaiseVersionChanged();
+      // Without a stored row nothing was removed, so there is no change to announce.
+      if (workflowStored)
+        RaiseVersionChanged();
     }
 
     public Workflow[] EnumerateWorkflows()
@@ -56,8 +67,7 @@
     {
       using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
       {
-        return dbConnection.Select(workflowsTable.TableName, WorkflowsTable.WorkflowConfigColumn,
-          new EqualColumnFilter(WorkflowsTable.IdColumn, id)).Select(CreateWorkflow).FirstOrDefault();
+        return SelectById(dbConnection, id).Select(CreateWorkflow).FirstOrDefault();
       }
     }
     
@@ -74,12 +84,20 @@
 
     public void SaveWorkflow(Workflow workflow)
     {
-      TableRecord tableRecord = new TableRecord(workflowsTable.Columns);
-      tableRecord.SetColumnValue(WorkflowsTable.IdColumn, workflow.Id);
-      tableRecord.SetColumnValue(WorkflowsTable.WorkflowConfigColumn, workflow.XmlRepresentation);
+      string workflowXml = workflow.XmlRepresentation;
 
       using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+      {
+        // The write is skipped along with the event: writing here without announcing it could
+        // silently undo a change made by someone else after the comparison.
+        if (IsStoredXmlIdentical(dbConnection, workflow.Id, workflowXml))
+          return;
+
+        TableRecord tableRecord = new TableRecord(workflowsTable.Columns);
+        tableRecord.SetColumnValue(WorkflowsTable.IdColumn, workflow.Id);
+        tableRecord.SetColumnValue(WorkflowsTable.WorkflowConfigColumn, workflowXml);
         dbConnection.UpdateOrInsertTableRecord(workflowsTable.TableName, tableRecord, WorkflowsTable.IdColumn);
+      }
 
       // Raised after the connection has been disposed, so handlers that read the table see the
       // saved row.
@@ -87,7 +105,8 @@
     }
 
     /// <summary>
-    /// Has no payload; handlers only learn that some workflow was saved or deleted.
+    /// Has no payload; handlers only learn that some stored workflow was added, altered or removed.
+    /// Not raised for an identical save or for deleting a workflow that is not stored.
     /// </summary>
     public event Action VersionChanged;
 
@@ -95,6 +114,23 @@
     {
       string xmlData = (string)record[WorkflowsTable.WorkflowConfigColumn.Name];
       return XmlTools.CreateFromXmlString<Workflow>(xmlData);
+    }
+
+    /// <summary>
+    /// The result may be read lazily, so it must be consumed before the connection is disposed.
+    /// </summary>
+    private static IEnumerable<IDataRecord> SelectById(IQcDbConnection dbConnection, Guid id)
+    {
+      return dbConnection.Select(workflowsTable.TableName, WorkflowsTable.WorkflowConfigColumn,
+        new EqualColumnFilter(WorkflowsTable.IdColumn, id));
+    }
+
+    private static bool IsStoredXmlIdentical(IQcDbConnection dbConnection, Guid id, string workflowXml)
+    {
+      // The raw text is compared without parsing it, so a damaged row simply counts as different
+      // and can be overwritten. A missing row is never identical.
+      return SelectById(dbConnection, id).Any(record => string.Equals(
+        record[WorkflowsTable.WorkflowConfigColumn.Name] as string, workflowXml, StringComparison.Ordinal));
     }
 
     private void RaiseVersionChanged()
